Several report tests pack unrelated checks into one assertion. They compare whole tuples of broker name, quantity and value, or of gains, losses and dividend figures, or compare an array built by indexing into the input list. When one figure is wrong, the failure only shows two long tuples side by side, and the reader has to work out which field differs. The explanations are also collected in comment blocks far from the numbers they justify. Each figure should be asserted on its own, next to its own explanation. Every current check must be kept, and none may be loosened.

The Modelo 720, fiscal summary and loss carryover tests all use one idiom: build a tuple of expected values, build a tuple of actual properties, and compare them with a single `Assert.Equal`. For example, `("IBKR", 600m, 66_000m)` is checked against `(pos.BrokerName, pos.Quantity, pos.MarketValue)`. In the fiscal summary test, one four-field tuple and one six-field tuple carry ten of the amounts the calculator produces. In the carryover test, the suggestions are projected to `(OriginYear, SuggestedAmount)` pairs. The remaining balances are read back with `all[2].RemainingAmount` and `all[0].RemainingAmount`.

The tuple comparison is strict enough, so nothing slips through. The weakness is what happens when a check fails. Take a regression that counts the domestic broker's 50 shares in the Modelo 720 position. The failure then compares `("IBKR", 600, 66000)` with something like `("IBKR", 650, …)`. Take a change to the two-month rule that shifts the disallowed loss. The failure then shows two four-element tuples, and the reader has to line them up by eye against the property order written in the test. With the six-field dividend tuple, the position of each number is the only hint of which property it belongs to.

The comments make this worse. The explanation for 105, −50, −25 and 55 sits in a four-line block above the assertion. The explanation for the six dividend, interest, rights and excess figures is a two-line run of arithmetic. A reader has to match "interest 30 / 2 = 15" to the fourth slot of a tuple.

The index-based read-back in the carryover test is brittle in a different way. The list is deliberately out of year order, with 2021 first and 2019 third, so that the test proves the service sorts by origin year. Because of that, `all[2]` is the 2019 entry and `all[0]` the 2021 entry, and nothing on the assertion line says so. Reordering the list literal silently breaks the meaning of those indices.

The clearer idiom is one `Assert.Equal` per property, each with its expected literal and a short note on where that number comes from. In the Modelo 720 test, the broker name, quantity and market value become three assertions with their reasons. The quantity is 1000 − 400 at the cutoff, with the 2024 buy after it. The value is 600 × 110 = 66 000. The category totals become two assertions, 40 000 for the manual account and 200 000 for the manual real estate. The fiscal summary tuples become ten assertions. The loss reasoning stays as one comment directly above the two loss assertions, because the deductible and disallowed amounts are explained together. Each dividend, interest, rights and excess figure gets a trailing arithmetic comment, such as "(100 − 15 − 19) / 2" beside 33. This matches the trailing-comment style the file already uses in the wealth report test.

For the carryover entries, I hold the 2019 and 2021 entries in named locals and build the list from them, keeping the exact order of the list literal. The comment explains that the shuffled order is deliberate. The suggestions become an `Assert.Collection` with one inspector per expected suggestion. Each inspector checks `Assert.Same` on the entry and `Assert.Equal` on the amount. This is slightly stronger than comparing `OriginYear`, because it pins the suggestion to the very entry belonging to `me`. That entry is the one `ApplyAndConsume` must then mutate. The original assertions relied on the same fact: they read back `all[2]` and `all[0]` after consuming, so the suggestions must reference the list's own objects. The final read-back becomes `from2019.RemainingAmount` equal to 0 and `from2021.RemainingAmount` equal to 30.

I considered `Assert.Collection` for the Modelo 100 amounts as well. I leave that one as it is, because a sequence comparison on a projection already reports the index and value of the first mismatch. Only the tuple comparisons are opaque. For the same reason, the `GetAvailable` year sequences stay as they are.

Some edge cases need care. `Assert.Collection` enumerates `suggestions` once before `ApplyAndConsume` enumerates it again. The current `Select` projection also enumerates it before consuming, so a lazy sequence behaves the same as today. The inspector lambdas use `s`, which does not clash with anything in the carryover test. The fiscal summary's `s` local lives in a different method. The properties being split are decimals: the tuple literals used `600m` and `40_000m` with generic inference, so the per-field `Assert.Equal` calls resolve to the decimal overload with the same literals.

Every value that was checked is still checked, with the same expected literal. Broker name, quantity, market value and both category totals remain. Gains, deductible losses, disallowed losses, net, gross and net dividends, foreign withholding, interest, rights gains and capital return excess remain. Both suggestions with their amounts, the count of suggestions, and both remaining balances remain. The count is enforced by `Assert.Collection` exactly as the sequence comparison enforced it. The unknown-country and threshold assertions between the Modelo 720 checks stay untouched. A failure now names one property, together with its expected value and the comment that explains it.

@@ -140,13 +140,17 @@
         var r = Modelo720Calculator.BuildReport(txs, yearEnd, new DateTime(2023, 12, 31), manual, n => brokers.GetValueOrDefault(n));
 
         var pos = Assert.Single(r.Positions);
-        // The Irish broker's 1000 − 400 = 600 at the cutoff; the 2024 buy comes after it. The
-        // domestic broker's shares are excluded. Value: 600 × 110 = 66 000.
-        Assert.Equal(("IBKR", 600m, 66_000m), (pos.BrokerName, pos.Quantity, pos.MarketValue));
+        // Only the Irish broker is foreign; the domestic broker's shares are excluded.
+        Assert.Equal("IBKR", pos.BrokerName);
+        // 1000 − 400 = 600 at the cutoff; the 2024 buy comes after it.
+        Assert.Equal(600m, pos.Quantity);
+        // Valued at the year-end price: 600 × 110 = 66 000.
+        Assert.Equal(66_000m, pos.MarketValue);
         // A broker without a country is reported apart and left out of Positions.
         Assert.Equal(new[] { "Misterio" }, r.BrokersWithUnknownCountry);
         Assert.True(r.TotalValue > Modelo720Calculator.DeclarationThreshold);
-        Assert.Equal((40_000m, 200_000m), (r.TotalCategory1, r.TotalCategory3));
+        Assert.Equal(40_000m, r.TotalCategory1);                   // manual account
+        Assert.Equal(200_000m, r.TotalCategory3);                  // manual real estate
     }
 
     [Fact]
@@ -173,14 +177,20 @@
         // 0.
         Assert.Equal(500m, excess);                                // 1500 − 1000 de coste aún abierto
         Assert.Equal(0m, FiscalSummaryCalculator.CapitalReturnExcessForYear(txs, new[] { capitalReturn }, 2022));
-        // At fraction 0.5: gains (200 + 10 of rights) / 2 = 105. Losses: −50 on 5 sold at 40
-        // against 50, and −100 on 5 sold at 30 against 50, total −150 / 2 = −75. The first loss is
-        // disallowed because 5 shares bought on 20 March are still held: −25 disallowed, −50
-        // deductible. Net 105 − 50 = 55.
-        Assert.Equal((105m, -50m, -25m, 55m), (s.Gains, s.DeductibleLosses, s.DisallowedLosses, s.NetPatrimonial));
-        // Gross 100 / 2 = 50, net (100 − 15 − 19) / 2 = 33, foreign withholding 15 / 2 = 7.5,
-        // interest 30 / 2 = 15, rights (12 − 2) / 2 = 5, excess 500 / 2 = 250.
-        Assert.Equal((50m, 33m, 7.5m, 15m, 5m, 250m), (s.GrossDividends, s.NetDividends, s.ForeignWithholding, s.GrossInterest, s.RightsSaleGains, s.CapitalReturnExcess));
+        // Every amount below is taken at fraction 0.5.
+        Assert.Equal(105m, s.Gains);                               // (200 + 10 of rights) / 2
+        // Losses: −50 on 5 sold at 40 against 50, and −100 on 5 sold at 30 against 50, total
+        // −150 / 2 = −75. The first loss is disallowed because 5 shares bought on 20 March are
+        // still held: −25 disallowed, −50 deductible.
+        Assert.Equal(-50m, s.DeductibleLosses);
+        Assert.Equal(-25m, s.DisallowedLosses);
+        Assert.Equal(55m, s.NetPatrimonial);                       // 105 − 50
+        Assert.Equal(50m, s.GrossDividends);                       // 100 / 2
+        Assert.Equal(33m, s.NetDividends);                         // (100 − 15 − 19) / 2
+        Assert.Equal(7.5m, s.ForeignWithholding);                  // 15 / 2
+        Assert.Equal(15m, s.GrossInterest);                        // 30 / 2
+        Assert.Equal(5m, s.RightsSaleGains);                       // (12 − 2) / 2
+        Assert.Equal(250m, s.CapitalReturnExcess);                 // 500 / 2
         var lines = Modelo100Builder.Build(s);
         // 9.5 is the domestic withholding, 19 / 2.
         Assert.Equal(new[] { 105m, -50m, 55m, 50m, 9.5m, 7.5m, 33m, 15m }, lines.Select(l => l.Amount));
@@ -194,7 +204,10 @@
         var me = Guid.NewGuid();
         var other = Guid.NewGuid();
         FiscalLossCarryover L(Guid owner, int year, decimal amount) => new() { OwnerUserId = owner, OriginYear = year, RemainingAmount = amount };
-        var all = new List<FiscalLossCarryover> { L(me, 2021, 50), L(me, 2018, 80), L(me, 2019, 100), L(me, 2022, 0), L(me, 2023, 40), L(other, 2020, 70) };
+        var from2019 = L(me, 2019, 100);
+        var from2021 = L(me, 2021, 50);
+        // Deliberately out of year order, so the oldest-first ordering is the service's doing.
+        var all = new List<FiscalLossCarryover> { from2021, L(me, 2018, 80), from2019, L(me, 2022, 0), L(me, 2023, 40), L(other, 2020, 70) };
 
         // For 2023 the window is 2019–2022, oldest first. 2018 is too old, 2022 has nothing left
         // and 2023 is the current year.
@@ -203,10 +216,21 @@
 
         var suggestions = FiscalLossCarryoverService.Suggest(all, 2023, 120m, me);
         // 120 is taken oldest first: all 100 from 2019, then 20 from 2021.
-        Assert.Equal(new[] { (2019, 100m), (2021, 20m) }, suggestions.Select(s => (s.Entry.OriginYear, s.SuggestedAmount)));
+        Assert.Collection(suggestions,
+            s =>
+            {
+                Assert.Same(from2019, s.Entry);
+                Assert.Equal(100m, s.SuggestedAmount);
+            },
+            s =>
+            {
+                Assert.Same(from2021, s.Entry);
+                Assert.Equal(20m, s.SuggestedAmount);
+            });
 
         FiscalLossCarryoverService.ApplyAndConsume(suggestions);
         // 2019 goes to 0 and 2021 to 50 − 20 = 30.
-        Assert.Equal(new[] { 0m, 30m }, new[] { all[2].RemainingAmount, all[0].RemainingAmount });
+        Assert.Equal(0m, from2019.RemainingAmount);
+        Assert.Equal(30m, from2021.RemainingAmount);
     }
 }
